The platform picks the exception and message handler for a context only by walking an element's Parent chain and looking for an element that implements the handler interface itself. In an MVVM app the view model usually wants to handle errors and show messages for its view, but a handler implemented on a binding context is never found. When the context passed in is a view model rather than an element, nothing is resolved either. Both cases should work, elements that implement a handler should still win as they do today, and a platform subclass should be able to switch the binding-context lookup off.

Today OnInitialize attaches two lambdas, one to UIManager.ExceptionHandlerContextResolve and one to UIManager.MessageHandlerContextResolve. Each casts e.Context to Element, walks x.Parent upward, and at the first element that is an IExceptionHandler or IMessageHandler it sets the handler on the event args and stops. If the context is not an Element, or no element in the chain matches, the args keep whatever handler they came with, probably the defaults set a few lines earlier.

This means only visual elements can act as handlers. A page or a custom control has to implement the interface itself. A view model that implements IMessageHandler is invisible to the resolver, even though it sits right there as the BindingContext of every element it drives. The same goes for a call that passes the view model itself as the context: the `as Element` cast gives null, the loop never runs, and the handler stays the default. That gap is in the platform's own job of mapping a context onto a handler, so the fix belongs here.

Take a concrete case. A Label sits inside a ContentPage that implements neither interface. The page's BindingContext is a view model that implements IMessageHandler, and the page's Parent is an Application that implements neither. Under the present lines the walk visits Label, ContentPage and Application, finds nothing, and e.MessageHandler is left alone. Under the new lines the element pass finds nothing either. The binding-context pass then sees the view model through the Label's inherited BindingContext and returns it. In the second case the context is the view model object itself. Today the result is "unchanged". Afterwards the view model is used, because a non-Element context that implements the requested interface is taken directly.

The two lambdas are also copies of each other that differ only in the interface and the property they set. Since both need the new behaviour, I am pulling the search into one generic method, ResolveContextHandler<T> with a class constraint. Each lambda shrinks to calling it and assigning the result only when it is not null. That keeps the rule "no match leaves the handler unchanged" in both places. I make the method protected virtual so a platform subclass can refine the search without re-subscribing to the UIManager events. The lambdas now call an instance method and so capture this. That is fine, because OnInitialize is an instance method and the platform instance lives for the whole process anyway.

The obvious alternative is to check element and BindingContext together at every step of a single walk. I am rejecting it because binding contexts inherit down the tree. With a single walk, a Button inside a page that implements IMessageHandler, whose BindingContext is a view model that also implements it, would resolve to the view model at the Button step and never reach the page. That silently changes which handler existing apps get. Instead I do two passes. The first is exactly today's walk over elements. Only if it finds nothing does a second walk look at each element's BindingContext, nearest first. Any app where some ancestor element already implements the interface gets the same handler as before.

For non-Element contexts I only take the context itself when it is a T. I deliberately do not probe a non-Element BindableObject's BindingContext. Contexts are almost always either elements or view models, and widening further would be guesswork about what callers pass. A null context still yields null, because `null as T` is null, so the args stay unchanged as today.

The binding-context pass sits behind a protected virtual bool, ResolveHandlersFromBindingContext, which defaults to true. A subclass that does not want view models to receive exceptions can override it to false. The element pass and the direct-context check are not affected by the switch. The direct check changes behaviour only for contexts that were previously ignored entirely, so I leave it unconditional.

Edge cases: an element whose BindingContext is null just fails the `as T` cast. A detached element whose Parent is null ends its walk at once. A binding context that implements both interfaces is returned for whichever one is asked for, which is what a view model author would expect. Both passes stop at the first match, so the nearest candidate wins within each pass. Cost stays linear in the depth of the tree, at most two walks.

Nothing outside this class has to change. Type, Instance, Initialized and Initialize keep their meaning, so the platform-type checks other code does through XamFormsPlatform.Instance.Type still compile and behave the same. The header comment at the top describes the resolvers as looking for a handler among an element's ancestors, so I extend it to mention the binding-context fallback and the direct context. The inline comment inside the old exception lambda moves into the documentation of the new method, because the walk no longer lives in the lambda.

Tests should pin down several things. An element chain where an ancestor implements the handler still resolves to that ancestor, even when a nearer binding context also implements it. A chain with no implementing element resolves to the nearest implementing binding context. A view model passed directly as the context resolves to itself. A context that is neither, such as a string or null, leaves the args' handler untouched. Overriding ResolveHandlersFromBindingContext to false restores the old result for the Label example. Each of these should be checked for both the exception and the message event, since they now share one method but assign different properties.

I also want to be sure the generic code compiles on the language level the file targets. For that reason I use `as T` with the class constraint rather than a type pattern on a generic parameter, which needs a newer compiler than the existing `is IExceptionHandler exceptionHandler` patterns.

@@ -3,7 +3,8 @@
  * its setup, stores it as the process-wide Instance and switches UIPlatform to it. The factory
  * overrides supply the Xamarin.Forms control manager, theme manager, control factory, image
  * provider and view generator. OnInitialize wires the image helpers, the default message and
- * exception handlers, and resolvers that look for a handler among an element's ancestors.
+ * exception handlers, and resolvers that look for a handler among an element's ancestors, then
+ * among their binding contexts, or take a non-element context that is itself a handler.
  */
 using System;
 using System.Reflection;
@@ -62,6 +63,12 @@
         /// </summary>
         protected internal virtual string GetDefaultAppTitle() => null;
 
+        /// <summary>
+        /// When true (the default), handler resolution falls back to the binding contexts of the
+        /// context element and its ancestors if no element in the chain is a handler itself.
+        /// </summary>
+        protected virtual bool ResolveHandlersFromBindingContext => true;
+
         protected virtual void OnInitialize()
         {
             PlatformUtils.Drawing.IsImageType = x => typeof(ImageSource).GetTypeInfo().IsAssignableFrom(x.GetTypeInfo());
@@ -74,29 +81,55 @@
 
             UIManager.ExceptionHandlerContextResolve += e =>
             {
-                // Walks up the Parent chain from the context element and takes the nearest element
-                // that implements the handler interface; a context that is not an Element, or a
-                // chain with no such element, leaves the handler on the event args unchanged.
-                for (var x = e.Context as Element; x != null; x = x.Parent)
-                {
-                    if (x is IExceptionHandler exceptionHandler)
-                    {
-                        e.ExceptionHandler = exceptionHandler;
-                        break;
-                    }
-                }
+                // A context that yields no handler leaves the handler on the event args unchanged.
+                var exceptionHandler = ResolveContextHandler<IExceptionHandler>(e.Context);
+                if (exceptionHandler != null)
+                    e.ExceptionHandler = exceptionHandler;
             };
             UIManager.MessageHandlerContextResolve += e =>
             {
-                for (var x = e.Context as Element; x != null; x = x.Parent)
+                var messageHandler = ResolveContextHandler<IMessageHandler>(e.Context);
+                if (messageHandler != null)
+                    e.MessageHandler = messageHandler;
+            };
+        }
+
+        /// <summary>
+        /// Finds the handler of type <typeparamref name="T"/> for a context passed to UIManager.
+        /// </summary>
+        /// <remarks>
+        /// For an Element context it first walks up the Parent chain and takes the nearest element
+        /// that implements <typeparamref name="T"/>. If none does and
+        /// <see cref="ResolveHandlersFromBindingContext"/> is true, it walks the chain again and
+        /// takes the nearest binding context that implements <typeparamref name="T"/>. For any
+        /// other context it takes the context itself when it implements <typeparamref name="T"/>.
+        /// Returns null when nothing matches.
+        /// </remarks>
+        protected virtual T ResolveContextHandler<T>(object context) where T : class
+        {
+            if (context is Element element)
+            {
+                for (var x = element; x != null; x = x.Parent)
                 {
-                    if (x is IMessageHandler messageHandler)
+                    var handler = x as T;
+                    if (handler != null)
+                        return handler;
+                }
+
+                if (ResolveHandlersFromBindingContext)
+                {
+                    for (var x = element; x != null; x = x.Parent)
                     {
-                        e.MessageHandler = messageHandler;
-                        break;
+                        var handler = x.BindingContext as T;
+                        if (handler != null)
+                            return handler;
                     }
                 }
-            };
+
+                return null;
+            }
+
+            return context as T;
         }
     }
 }
